The semiotic mapping client can only look up one expert theme at a time. Anyone who needs the mappings of several themes has to write their own loop, and every pass opens a fresh HTTP client against the same web API with the same token, language and version.

Please let the client fetch the mappings of several themes in one call and return them so that each theme's mappings can be found by its id. A repeated id should be requested only once, and a failing theme should fail the whole lookup. The existing single-theme lookup must keep behaving as it does.

Today GetSemioticMappingByThemeExpertId takes one themeExpertId, builds an HttpClient in a using block, sends one GET to api/ThemeSemioticMapping/GetByThemeId followed by the id, checks the status and deserializes a list. Nothing accepts more than one id. A caller with a handful of themes must loop outside, and each turn creates and disposes a client although only the last path segment differs between requests. That discards the connection each time and leaves each caller to invent its own way of tying lists back to themes.

The route takes a single id, and I have no evidence of a server route that accepts many, so I keep the protocol as it is and send one request per theme. What can be shared is everything before the request: the client and its setup. HttpClient does not allow BaseAddress to change once a request has been sent, so setup has to happen once, ahead of the loop, and only the request, the status check and the deserialization go inside it.

I considered leaving the single lookup alone and writing the several-theme one as a loop over it. That is shorter, but it still opens a client per theme. Copying the request code into a second method would leave two places to maintain the route. So I turn it round: the existing body becomes GetSemioticMappingsByThemeExpertIds, and the single lookup passes a one-element array and takes its own entry from the result. The request code then exists once.

The result is a Dictionary from theme id to List<ThemeSemioticMappingModel>. A flat list would lose the difference between a theme with no mappings and one that was never asked for, and would make the caller regroup. With ids 7, 12 and 7, an outer loop today makes three calls, three clients and three GETs. The new method uses one client, sends a GET for 7 and one for 12, and returns a dictionary with the keys 7 and 12. Distinct does that filtering, so a repeated id costs no extra request.

For the single lookup, id 7 gives one GET ending in /7 both before and after, with the same Accept header and the same list handed back. If the body deserializes to null, the method returns null today; the dictionary accepts a null value, so indexing by 7 still returns null. The key is always there when the loop finishes, so the index cannot raise a missing-key error of its own.

Failures need a decision for several themes. EnsureSuccessStatusCode throws HttpRequestException, and the surrounding catch rethrows it, so a bad status on the second theme ends the whole lookup and the first theme's list is not returned. I prefer that to a partial dictionary, where a missing key would quietly look like a theme nobody requested. The method comment says so. Connection failures still come out of .Result wrapped in an AggregateException, as now; I leave that alone because callers may already depend on it.

An empty sequence sends nothing and returns an empty dictionary. Requests run one after the other, in keeping with the blocking style of this code, so total time grows with the number of themes; running them in parallel would put a load on the server that nobody has asked for. The service that uses this class holds it as IThemeSemioticMappingBusiness, so its current call compiles unchanged, but the new method is probably out of reach through that variable until the interface declares it too. That is a separate follow-up.

Tests should run against a small local HTTP listener. They should pin that ids 7, 12 and 7 produce exactly two requests and two keys, that a non-success status on the second theme throws HttpRequestException, that an empty input sends no request, and that the single lookup for 7 still sends one GET with the same path and headers and returns that theme's list.

@@ -10,7 +10,7 @@
 namespace JalneLia.Repositories.TalvolixExpert
 {
     /// <summary>
-    /// Client for theme-to-semiotic mapping lookups.
+    /// Client for theme-to-semiotic mapping lookups, for one expert theme or for several in one call.
     /// </summary>
     public class ThemeSemioticMappingBusiness : IThemeSemioticMappingBusiness
     {
@@ -28,8 +28,19 @@
         /// </summary>
         public List<ThemeSemioticMappingModel> GetSemioticMappingByThemeExpertId(int themeExpertId, string language, string version)
         {
+            return GetSemioticMappingsByThemeExpertIds(new[] { themeExpertId }, language, version)[themeExpertId];
+        }
 
-            List<ThemeSemioticMappingModel> themeSemioticMapping;
+        /// <summary>
+        /// Returns the mappings of several expert themes, keyed by theme id, with language and version
+        /// passed in the Accept header. The themes are requested one after the other over one client,
+        /// and a repeated id is requested only once. A non-success status for any theme throws
+        /// HttpRequestException, so a partial result is never returned.
+        /// </summary>
+        public Dictionary<int, List<ThemeSemioticMappingModel>> GetSemioticMappingsByThemeExpertIds(IEnumerable<int> themeExpertIds, string language, string version)
+        {
+
+            var themeSemioticMappings = new Dictionary<int, List<ThemeSemioticMappingModel>>();
             // create an access to the user's piece of information from the target web API 
             using (var httpWebClient = new HttpClient())
             {
@@ -44,14 +55,18 @@
                     //Set requesting to json format
                     httpWebClient.DefaultRequestHeaders.Add("Accept", "application/json;local-language = " + language + ";version=" + version);
 
-                    //call the webAPI synchronously
-                    HttpResponseMessage responseMessage = httpWebClient.GetAsync($"api/ThemeSemioticMapping/GetByThemeId/{themeExpertId}").Result;
+                    // The client is set up once, only the requested theme changes
+                    foreach (int themeExpertId in themeExpertIds.Distinct())
+                    {
+                        //call the webAPI synchronously
+                        HttpResponseMessage responseMessage = httpWebClient.GetAsync($"api/ThemeSemioticMapping/GetByThemeId/{themeExpertId}").Result;
 
-                    // Throw an exception if the response status is not "ok"
-                    responseMessage.EnsureSuccessStatusCode();
+                        // Throw an exception if the response status is not "ok"
+                        responseMessage.EnsureSuccessStatusCode();
 
-                    // Read and deserialize the content
-                    themeSemioticMapping = responseMessage.Content.ReadAsAsync<List<ThemeSemioticMappingModel>>().Result;
+                        // Read and deserialize the content
+                        themeSemioticMappings[themeExpertId] = responseMessage.Content.ReadAsAsync<List<ThemeSemioticMappingModel>>().Result;
+                    }
 
 
                 }
@@ -61,7 +76,7 @@
                 }
             }
 
-            return themeSemioticMapping;
+            return themeSemioticMappings;
         }
 
     }
